A car page shows its cars strictly in the order of the collection, so the cars a player owns are scattered among cars they cannot drive yet. Owned cars should come first, then cars being delivered, then the rest, with the collection's order kept inside each group. A finished delivery should still switch its item in place, and the page should regroup only on the next focus. A new-car effect the player has not yet clicked away must survive regrouping. If nothing moved, existing items should stay. Regrouping may drop items of cars that have left the collection.

UpdateItems walks the collection from index 0 to list.count - 1 and handles each car as it comes. Ownership only decides how an item looks and what a click does. It has no influence on where the item sits. Position follows from the order in which ids first reach carsItemDic, and that is simply collection order.

Take a collection with ids 11, 12, 13 and 14, where 13 is owned and 12 is being delivered. Under the present lines the page reads 11, 12, 13, 14, so the one car the player can select comes third, behind two they cannot. What I want is 13, 12, 11, 14: the owned car, the one on its way, then the other two in the order the collection gives them.

Grouping has to happen before any item is placed, because the loop makes an item as soon as it meets an id the dictionary does not hold. I therefore do a first pass that only classifies. It asks GarageProfile.FindCar first and DeliverController.GetDeliver second, the same precedence the page uses for an item's state, so a car that is somehow both still counts as owned. The second pass then runs over the grouped order and sets up the items as it does now.

I collect indexes into three lists and do not sort. List.Sort is not stable, so with a comparison on state alone, two unowned cars could swap places from one focus to the next. Adding indexes in ascending order and joining the three lists keeps collection order inside each group for free. Storing indexes also lets the second pass fetch each car through list.FindByIndex, which the method already relies on.

The harder part is that items are kept between focuses. Once 13 sits in the first slot, a later change of state has to move items that already live in rows. One way is to pull single items out of rows and push them into others, but the page only knows how to fill rows from the end, and moving items one by one would need support from the row class. The page already has a complete way to start over: RemoveAll on the container, which destroys the rows through OnContainerItemRemoved, plus an emptied dictionary. I reuse that and let the normal path build everything again in the new order.

Rebuilding on every focus would be wasteful and would throw away items for no reason, so I remember the ids in the order last shown, in shownCarIds, and compare. If the new order begins with exactly the shown ids, nothing has moved: existing items are reused and any further ids are appended, as happens today for a car added at the end. Only when some position differs, or the new order is shorter than the shown one, do the rows go.

The shorter case has a side effect worth stating. An id that has left the collection keeps its item today, because the loop never visits it again. With the comparison it makes the order differ, and the rebuild leaves it out. The collection probably does not shrink while the game runs, but if it does, dropping the item is the sensible result.

A delivery that finishes while the player looks at the page must not shuffle the rows under their finger. OnDeliverDone therefore keeps switching the item in place and leaves shownCarIds alone. Continuing the example, when 12 arrives the page still reads 13, 12, 11, 14, with 12 now owned. On the next focus both 12 and 13 are owned, the wanted order is 12, 13, 11, 14, and it differs at the first position, so the page regroups.

That rebuild exposes a trap. The item for 12 was told to PlayNewCarEffect, and it is destroyed with its row. The replacement would come up as a plain owned item, and the player could miss the effect entirely, most easily when the delivery ends while another page is focused. So the page itself has to know which cars still deserve it. I keep their ids in newCarIds, add one when a delivery finishes, and play the effect again on an owned item after a rebuild if its id is there.

I replay only after a rebuild. When items are reused, the effect on them is left exactly as it is, so a focus that moves nothing does not restart anything. The replay comes after Init, the status and RefreshShot, which is the same sequence OnDeliverDone follows.

The mark has to go away when the player clicks the item. Today there are two click actions for owned cars, one in OnDeliverDone and one in UpdateItems, and both select the car and stop the effect. If only one of them forgot the id, a car clicked through the other would light up again after the next regrouping. I give them one shared handler, OnOwnedItemClicked, which selects, drops the id and stops the effect. It takes the item as an argument, so both call sites act on the item that was clicked.

Clear is public, so its outcome has to hold. It empties the page, and items built afterwards carry no new-car effect. The rebuild needs the same removal of rows but must keep the marks, so I split the row work into a private RemoveRows and let Clear call it and then empty newCarIds. RemoveRows also empties shownCarIds; otherwise the comparison would run against rows that no longer exist.

The first fill in Awake needs no special care. UpdateItems runs there before delegateOnChildRemoved is subscribed, which would leak rows if a rebuild happened at that point, but shownCarIds is empty then and any order begins with an empty one. What still has to be checked in the running game is where the list's scroll position lands after a rebuild, since RemoveAll followed by new rows in the same call probably leaves it to the list controller.

A test should pin the grouped order for a mixed collection, with 11 to 14 above giving 13, 12, 11, 14. It should also check that a second focus with unchanged state returns the same item instances, that a finished delivery leaves positions alone until the next focus, and that the effect plays on the rebuilt item for 12 but not once that item has been clicked. A last case should call Clear after a delivery and confirm that the page comes back in grouped order without the effect.

@@ -2,9 +2,11 @@
  * Lists the cars of one collection as MyCarItem entries placed in rows of MyCarsThreeAssembly.
  * Items are kept in carsItemDic by car id. The page is visible only while MyCarsController focuses
  * the index T. On each focus, UpdateItems adds items for new cars and sets every item to owned,
- * being delivered or not owned, with a matching click action. When a delivery finishes, the
- * matching item switches to owned in place and plays a new-car effect. Awake subscribes to the
- * controller events and OnDestroy removes those subscriptions.
+ * being delivered or not owned, with a matching click action. Owned cars are placed first, then
+ * cars being delivered, then cars not owned; the rows are built again when that order has changed.
+ * When a delivery finishes, the matching item switches to owned in place and plays a new-car
+ * effect; it moves to its new group on the next focus. Awake subscribes to the controller events
+ * and OnDestroy removes those subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,22 @@
     /// lets OnDeliverDone find one car's item.
     /// </summary>
     private Dictionary<int, MyCarItem> carsItemDic = new Dictionary<int, MyCarItem>();
+    /// <summary>
+    /// These are the car ids in the order in which UpdateItems last placed them in the rows.
+    /// </summary>
+    private List<int> shownCarIds = new List<int>();
+    /// <summary>
+    /// These are the delivered cars whose item has not been clicked yet. Their new-car effect is
+    /// played again when the rows are rebuilt.
+    /// </summary>
+    private HashSet<int> newCarIds = new HashSet<int>();
 
     void Awake()
     {
         MyCarsController.delegateOnPageFocused += OnPageFocused;
         UpdateItems();
-        // Rows taken out of the container are destroyed, so the RemoveAll in Clear frees their
-        // objects.
+        // Rows taken out of the container are destroyed, so the RemoveAll in RemoveRows frees
+        // their objects.
         uiList.container.delegateOnChildRemoved += OnContainerItemRemoved;
         uiList.delegateOnMoveStart += delegate(TouchWrapper touch)
             {
@@ -65,13 +76,26 @@
             // delivered or not owned get 0.
             item.Init(deliver.car.Constant, UserProfile.fuel, () =>
                 {
-                    MyCarsController.Select(deliver.car.id);
-                    item.StopNewCarEffect();
+                    OnOwnedItemClicked(deliver.car.id, item);
                 });
             item.status = MyCarItem.Status.Owned;
             item.RefreshShot();
             item.PlayNewCarEffect();
-        }
+            // The item stays where it is, so the rows do not move while the player looks at them.
+            // The next focus regroups the page and needs the id to bring the effect back.
+            newCarIds.Add(deliver.car.id);
+        }
+    }
+
+    /// <summary>
+    /// This is the click action of every owned car. The click also ends the new-car effect for
+    /// good, so a later rebuild does not play it again.
+    /// </summary>
+    private void OnOwnedItemClicked(int carId, MyCarItem item)
+    {
+        MyCarsController.Select(carId);
+        newCarIds.Remove(carId);
+        item.StopNewCarEffect();
     }
 
     private void OnPageFocused(int index)
@@ -91,10 +115,49 @@
     {
         var list = GameConfig.instance.carData.GetCarList((CarDataCollection.Collection)T);
 
+        // Each group holds indexes into the collection, so its cars keep the collection's order.
+        var owned = new List<int>();
+        var delivering = new List<int>();
+        var notOwned = new List<int>();
+        for (int index = 0; index < list.count; index++)
+        {
+            int carId = list.FindByIndex(index).id;
+            if (GarageProfile.FindCar(carId) != null)
+            {
+                owned.Add(index);
+            }
+            else if (DeliverController.GetDeliver(carId) != null)
+            {
+                delivering.Add(index);
+            }
+            else
+            {
+                notOwned.Add(index);
+            }
+        }
+
+        var displayOrder = new List<int>();
+        displayOrder.AddRange(owned);
+        displayOrder.AddRange(delivering);
+        displayOrder.AddRange(notOwned);
+
+        var carIds = new List<int>();
+        for (int i = 0; i < displayOrder.Count; i++)
+        {
+            carIds.Add(list.FindByIndex(displayOrder[i]).id);
+        }
+
+        // Rows are only filled from the end, so a car that changes its place needs new rows.
+        bool rebuild = !StartsWithShownOrder(carIds);
+        if (rebuild)
+        {
+            RemoveRows();
+        }
+
         #region show list
-        for (int index = 0; index < list.count; index++)
-        {
-            var one = list.FindByIndex(index);
+        for (int i = 0; i < displayOrder.Count; i++)
+        {
+            var one = list.FindByIndex(displayOrder[i]);
             // A new item is made only for an id not yet in the dictionary, so focusing the page
             // again does not add copies.
             if (!carsItemDic.ContainsKey(one.id))
@@ -108,13 +171,18 @@
             CarProfile profile  = GarageProfile.FindCar(one.id);
             if (profile != null)
             {
-                carsItemDic[one.id].Init(one, UserProfile.fuel, () =>
-                {
-                    MyCarsController.Select(one.id);
-                    carsItemDic[one.id].StopNewCarEffect();
+                var item = carsItemDic[one.id];
+                item.Init(one, UserProfile.fuel, () =>
+                {
+                    OnOwnedItemClicked(one.id, item);
                 });
-                carsItemDic[one.id].status = MyCarItem.Status.Owned;
-                carsItemDic[one.id].RefreshShot();
+                item.status = MyCarItem.Status.Owned;
+                item.RefreshShot();
+                // The item that was playing the effect went away with the old rows.
+                if (rebuild && newCarIds.Contains(one.id))
+                {
+                    item.PlayNewCarEffect();
+                }
             }
             else
             {
@@ -140,16 +208,48 @@
             }
         }
         #endregion
+
+        shownCarIds = carIds;
+    }
+
+    /// <summary>
+    /// This empties the page and also forgets which cars still have a new-car effect to show.
+    /// </summary>
+    public void Clear()
+    {
+        RemoveRows();
+        newCarIds.Clear();
     }
 
     /// <summary>
     /// Removing all rows destroys them through OnContainerItemRemoved. Clearing the dictionary
-    /// makes the next UpdateItems build every item again.
-    /// </summary>
-    public void Clear()
+    /// and the shown order makes UpdateItems build every item again.
+    /// </summary>
+    private void RemoveRows()
     {
         uiList.container.RemoveAll();
         carsItemDic.Clear();
+        shownCarIds.Clear();
+    }
+
+    /// <summary>
+    /// True when every shown car keeps its place in carIds. Further ids may follow, as they can
+    /// be added after the last item.
+    /// </summary>
+    private bool StartsWithShownOrder(List<int> carIds)
+    {
+        if (carIds.Count < shownCarIds.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < shownCarIds.Count; i++)
+        {
+            if (carIds[i] != shownCarIds[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
